When the alarm plugin starts, it always adds a toolbar button, a Tools menu item, a status bar item and an options page to the host. A host with a slim shell, or one that only needs alarms through automation, cannot leave any of these out. Let the host choose, when it configures the plugin's module, which of the four are offered, in any combination including none. A host that chooses nothing must keep getting all four, exactly as today. The windows, file serializer, automation service and start-up signal must not depend on the choice.

The starting point is what RegisterMenuItems and RegisterStatusBarItem do today. The first one makes three host calls in a row: it registers ShowAlarmEditorWindowCommand on the toolbar with its icon, registers the same command on the menu at position 289 under Resources.MenuItemTools, and hands the alarm configuration view to the configuration view register. The second passes AlarmStatusBarView and IAlarmStatusBarViewModel to the status bar registry. None of these calls sits behind a condition, so the plugin takes four places in the host's shell whenever the two methods run.

That is fine for a full desktop shell, but it is an all-or-nothing arrangement. Somebody composing a smaller host has no way to say that the menu item is wanted and the toolbar button is not. The only route today is to supply a registry implementation that swallows the call, which pushes a decision about this plugin into shared host code and makes that registry behave differently for one caller. The plugin itself is the right place for the choice.

The four things are independent of one another, so I want a set and not a single on/off switch. A flags enum expresses that compactly: Toolbar is 1, Menu is 2, StatusBar is 4, Options is 8, and All is the combination of the four. Four separate booleans would also work, but they would mean four properties on the module and four extra constructor parameters on Plugin, all of the same type and easy to swap by accident. One typed value avoids that, and it is also easy to match when the container supplies it.

The choice belongs on PluginModule. It is already the public type a host meets, since Plugin is internal and is exposed only as IAtlasPlugin. A settable property on an Autofac module is the ordinary way to parameterise it, so a host that registers the module itself can write new PluginModule { EntryPoints = ... }. A host that obtains the module through the MEF contract receives an instance whose property already holds All, and it can still set the property on that instance if it knows the concrete type. The enum has to be public as well, because a public property exposes it.

From the module the value has to reach Plugin. I considered registering the enum value in the container as a service, but that would publish a bare setting to every component in the same container and invite a clash with anything else that registers it. Attaching it to the one registration with WithParameter and TypedParameter.From keeps it private to Plugin. TypedParameter matches on the parameter's type, and Plugin has just one parameter of type AlarmEntryPoints, so there is no ambiguity and no dependence on the parameter's name.

On Plugin I put the new parameter last and give it the default AlarmEntryPoints.All. Any code that builds Plugin directly with the present argument list, most likely a test in a friend assembly, then still compiles and still gets all four registrations. In the container the default never matters, because the explicitly supplied parameter takes precedence over a declared default. The arguments passed on to the base constructor stay exactly what they are.

Timing deserves a sentence in the property's documentation. Load reads EntryPoints once, at the moment it runs, and fixes the value into the registration. Changing the property after the container has been built therefore has no effect. That is acceptable, because the registrations themselves are one-off calls to host registries and nothing in the lines I am working on offers a way to withdraw them. Making the setting live would be a different and much bigger feature.

Inside the two methods each host call gets its own HasFlag test, in the order the calls have now: toolbar, then menu, then options page. I keep the tests next to the calls and do not move them up into Initialise, because RegisterMenuItems covers three of the four choices and could not be guarded as a whole. The arguments are carried over unchanged, including the position 289, the "DataSource" string, the empty string after it and the resource names, so a registered item looks the same as before.

Take the default first. EntryPoints is All, which is 1 + 2 + 4 + 8, so 15. Today the toolbar, menu, options and status bar calls each happen once. Under the new lines every HasFlag test on 15 is true, so the same four calls happen once each with the same arguments. A host that never touches the property sees no difference.

Now take a host that sets Menu | Options, which is 2 | 8 and so 10. It cannot express that today and gets all four items. With the new lines 10 contains neither 1 nor 4, so the toolbar and status bar registries receive nothing, while the menu gets its entry at 289 and the options page is registered under Resources.AlarmOptionsMenuName. With None, the value 0, all four tests are false and the shell gains nothing from these two methods.

None must not mean that the plugin is switched off. The header comment says Initialise also registers views, a file serializer and the automation service and then sends AlarmPluginInitialised, and I leave all of that unconditional. The views in particular should stay: ShowAlarmEditorWindowCommand probably opens the editor through the view registry, and a host that hides the button may still want to open that window from a control of its own. An automation-only host needs the service whatever its shell looks like.

One combination needs a thought, namely leaving out both Toolbar and Menu. These are the two places where this class registers the editor command, so the user then has no entry from this plugin that opens the editor. I do not treat that as an error, since it is precisely what an automation-only host asks for, but the enum's documentation should say that the windows remain registered. Bits outside the four named ones are simply ignored by the tests, so a stray value neither adds nor removes anything.

Several comments would become wrong if I left them alone. The header says flatly that Initialise registers the status bar item and commands, and it should now say that the shell items depend on the chosen entry points. The comment above the toolbar call says the same command is registered on both the toolbar and the menu, which is only true when both are chosen. The comment on the Plugin registration should mention that it carries the choice along.

The tests worth having construct Plugin with substitute registries and run Initialise. Without the last argument, each of the four registries should receive its one call. With each single flag, only the matching registry should be called, which catches a test wired to the wrong flag. With None, none of the four is called, while the automation service is still offered and the signal still sent. One container test should set EntryPoints on the module, resolve IAtlasPlugin with stub host services and check that the value arrives, because that covers the TypedParameter step which direct construction skips. How the licence service has to be stubbed for this still has to be checked against the base class.

@@ -5,8 +5,9 @@
  * new object; the others share one instance per container. Handlers are found by reflection and
  * auto-activated, so they are built when the container is built even though nothing asks for them.
  * Plugin receives the host registries through its constructor and uses them only in Initialise.
- * Initialise registers views, the status bar item, commands, a file serializer and the automation
- * service, then sends AlarmPluginInitialised.
+ * Initialise registers views, a file serializer and the automation service, plus whichever of the
+ * toolbar button, menu item, status bar item and options page PluginModule.EntryPoints selects (all
+ * of them by default), then sends AlarmPluginInitialised.
  */
 using Autofac;
 using ZenteRix.Api;
@@ -32,6 +33,45 @@
 namespace ZenteRix.Plugins.Alarm
 {
     /// <summary>
+    /// The places in the host's shell where the plugin can offer itself. Values can be combined.
+    /// The windows, the file serializer and the automation service are registered whatever is
+    /// chosen here, so a host can still open the windows from controls of its own.
+    /// </summary>
+    [Flags]
+    public enum AlarmEntryPoints
+    {
+        /// <summary>
+        /// Nothing is added to the shell.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The toolbar button that opens the alarm editor.
+        /// </summary>
+        Toolbar = 1,
+
+        /// <summary>
+        /// The menu item that opens the alarm editor.
+        /// </summary>
+        Menu = 2,
+
+        /// <summary>
+        /// The alarm item in the status bar.
+        /// </summary>
+        StatusBar = 4,
+
+        /// <summary>
+        /// The alarm page in the host's options.
+        /// </summary>
+        Options = 8,
+
+        /// <summary>
+        /// Every entry point. This is the default.
+        /// </summary>
+        All = Toolbar | Menu | StatusBar | Options
+    }
+
+    /// <summary>
     /// Exported through MEF under the Autofac IModule contract, so a host that composes exports of
     /// that contract can obtain this module and run Load.
     /// </summary>
@@ -39,10 +79,19 @@
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public sealed class PluginModule : Autofac.Module
     {
+        /// <summary>
+        /// Selects what the plugin adds to the host's shell. Load reads the value once, so it has
+        /// to be set before the container is built; later changes have no effect.
+        /// </summary>
+        public AlarmEntryPoints EntryPoints { get; set; } = AlarmEntryPoints.All;
+
         protected override void Load(Autofac.ContainerBuilder builder)
         {
             // Plugin is exposed only as IAtlasPlugin, with the default per-dependency lifetime.
-            builder.RegisterType<Plugin>().As<IAtlasPlugin>();
+            // The chosen entry points are passed to this registration alone and are not available
+            // as a service to other components.
+            builder.RegisterType<Plugin>().As<IAtlasPlugin>()
+                .WithParameter(TypedParameter.From(EntryPoints));
 
             builder.RegisterType<Factories.AlarmDefinitionFactory>().As<IAlarmDefinitionFactory>();
             builder.RegisterType<Factories.AlarmGroupFactory>().As<IAlarmGroupFactory>();
@@ -162,6 +211,7 @@
         private readonly IToolbarRegistry toolbarRegistry;
         private readonly IViewRegistry viewRegistry;
         private readonly IAutomationServicesRegistry automationServiceRegistry;
+        private readonly AlarmEntryPoints entryPoints;
 
         /// <summary>
         /// The constructor only stores dependencies. No registration happens until Initialise runs.
@@ -179,7 +229,8 @@
             IFileSerializer fileSerializer,
             IComponentResolver componentResolver,
             ILicenceService licenceService,
-            IAutomationServicesRegistry automationServiceRegistry)
+            IAutomationServicesRegistry automationServiceRegistry,
+            AlarmEntryPoints entryPoints = AlarmEntryPoints.All)
             : base(pluginVersion, assemblyInfoProvider, licenceService, PluginLicenceOption)
         {
             this.logger = logger;
@@ -192,6 +243,7 @@
             this.fileSerializer = fileSerializer;
             this.componentResolver = componentResolver;
             this.automationServiceRegistry=automationServiceRegistry;
+            this.entryPoints = entryPoints;
         }
 
         /// <summary>
@@ -231,32 +283,44 @@
 
         private void RegisterMenuItems()
         {
-            // The same command type is registered on both the toolbar and the menu under this
-            // plugin's Identifier. Either entry therefore opens the editor through
+            // The toolbar and the menu use the same command type under this plugin's Identifier.
+            // Whichever of the two is chosen therefore opens the editor through
             // ShowAlarmEditorWindowCommand.
-            toolbarRegistry.Register<ShowAlarmEditorWindowCommand>(
-                Identifier,
-                new Uri(ToolBarIconResourcePath),
-                @"DataSource",
-                string.Empty,
-                Resources.ShowAlarmEditor);
-
-            menuRegistry.Register<ShowAlarmEditorWindowCommand>(
-                Identifier,
-                289,
-                Resources.MenuItemTools,
-                Resources.MenuItemAlarmEditor);
+            if (entryPoints.HasFlag(AlarmEntryPoints.Toolbar))
+            {
+                toolbarRegistry.Register<ShowAlarmEditorWindowCommand>(
+                    Identifier,
+                    new Uri(ToolBarIconResourcePath),
+                    @"DataSource",
+                    string.Empty,
+                    Resources.ShowAlarmEditor);
+            }
+
+            if (entryPoints.HasFlag(AlarmEntryPoints.Menu))
+            {
+                menuRegistry.Register<ShowAlarmEditorWindowCommand>(
+                    Identifier,
+                    289,
+                    Resources.MenuItemTools,
+                    Resources.MenuItemAlarmEditor);
+            }
 
             // Pairs the configuration view with its view model under the options menu name from
             // the resources.
-            configurationViewRegister.RegisterPlugin<AlarmConfigurationView, AlarmConfigurationViewModel>(Resources.AlarmOptionsMenuName);
+            if (entryPoints.HasFlag(AlarmEntryPoints.Options))
+            {
+                configurationViewRegister.RegisterPlugin<AlarmConfigurationView, AlarmConfigurationViewModel>(Resources.AlarmOptionsMenuName);
+            }
         }
 
         private void RegisterStatusBarItem()
         {
             // Passes the view's concrete type and the view model's interface type. The view model
             // interface is a single instance in PluginModule, so it is shared.
-            statusBarRegistry.Register(typeof(AlarmStatusBarView), typeof(IAlarmStatusBarViewModel));
+            if (entryPoints.HasFlag(AlarmEntryPoints.StatusBar))
+            {
+                statusBarRegistry.Register(typeof(AlarmStatusBarView), typeof(IAlarmStatusBarViewModel));
+            }
         }
 
         private void RegisterViews()
